The skill tree view can only lay its items out in one horizontal line, so a long tree keeps growing sideways and the only remedy is to squeeze the spacing. Let a designer set, in the inspector, how many items go on a line and how far apart the lines sit, with further items continuing on the next line down. The connecting bar should be hidden at the end of every line, not just on the last item. Live edits to the new settings should be reported like edits to position and spacing. Views that leave the settings alone must look exactly as they do now.

Placement in AddSkillTreeItem depends on one number, the child count after the clone is attached. The x offset is mItemSpacing times the count minus one, y is always zero and z is always -7. Nothing bounds the x offset, so each extra item pushes the row further right. The two public values, mBasePosition and mItemSpacing, can move the row or tighten it, but neither can break it into lines.

I want two more inspector values next to those: mItemsPerRow, where zero or less means no wrapping, and mRowSpacing, the distance between lines. Both are plain public fields without initialisers, so they are zero unless somebody sets them, and zero keeps the single row. A separate boolean switch would be redundant, because a row length of zero has no other sensible meaning. Deriving the row length from the panel width is tempting, but it would make the layout depend on clipping settings, and a designer probably wants to pick the number directly.

The arithmetic uses a zero-based index, the child count minus one. When wrapping is on, the row is the index divided by mItemsPerRow and the column is the remainder; otherwise the row is 0 and the column is the index itself. Take mBasePosition at the origin and a spacing of 100. Today the fifth item lands at (400, 0, -7). With four items per row and a row spacing of 120 it has index 4, so row 1 and column 0, and lands at (0, -120, -7). With mItemsPerRow left at 0 it is still at (400, 0, -7). I subtract the row offset so that a positive spacing goes downwards.

The bar needs attention too. PostInit hides it only on mLastAddSkillTreeItem, which suggests that the bar joins an item to the one on its right. Once the row wraps, the final item of each full line has nothing to its right and would show a dangling bar. Hiding it straight away in AddSkillTreeItem looks simpler, but SkillTreeUI calls Init on the item after AddSkillTreeItem returns it, and that call may well set the bar up again. PostInit is where the existing hiding happens, so the row ends should be handled there as well.

To do that I remember the row-end items in a list as they are added. Walking the children in PostInit and working out positions again would rely on child order matching insertion order, and on mItemsPerRow not having changed in between; recording the item when it is placed avoids both assumptions. Init clears the list where it already resets mLastAddSkillTreeItem. With eight items in rows of four, items four and eight are recorded, and item eight is also the last one, so the loop skips it and HideBar runs once per item. A null test in the loop covers items that have been destroyed, matching the test on the last item.

CheckPropertyChange has to know about the new values, otherwise tuning them in the inspector would go unreported while tuning the spacing is reported. SkillTreeUI already acts on its result for both of its views, so two more comparisons of the same shape are enough. Start must take the baselines as well; without that, a view saved with wrapping on would report a change on the first check although nobody touched it.

One awkward setting remains: a positive mItemsPerRow with mRowSpacing at zero stacks the lines on top of each other. I leave that to the designer and say in the field comment what each value does, since inventing a fallback distance would be a guess about item height. The draggable panel may also be set to scroll only sideways, so a view that wraps into many lines probably needs its scroll direction checked in the scene.

A test should pin the fifth item's position with wrapping off and with four per row, and a row length of one, where every item sits in column 0 and every bar is hidden. It should also check that changing either new value makes CheckPropertyChange return true once and then false.

@@ -3,8 +3,10 @@
  * prefab. Each AddSkillTreeItem clones the prefab as a child, places and names it by child count,
  * and remembers it as the last item. PostInit hides the last item's bar and resets the panel
  * scroll, and Term destroys every child. UpdateViewUI refreshes each child item, and
- * CheckPropertyChange reports edits to the public position or spacing since the previous check.
+ * CheckPropertyChange reports edits to the public layout values since the previous check. When
+ * mItemsPerRow is above zero the row wraps, and PostInit also hides the bar ending each full row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EternityEngine;
 
@@ -12,12 +14,19 @@
 {
     public Vector3 mBasePosition;
     public float mItemSpacing;
+    // Items placed on one row before wrapping to the next. Zero or less keeps a single row.
+    public int mItemsPerRow;
+    // Distance between rows, downwards. Only matters when the row wraps.
+    public float mRowSpacing;
 
     private GameObject mSkillTreeItemObj;
 
     private Vector3 mOldBasePosition;
     private float mOldItemSpacing;
+    private int mOldItemsPerRow;
+    private float mOldRowSpacing;
 
+    private List<SkillTreeItem> mRowEndItems = new List<SkillTreeItem>();
     private SkillTreeItem mLastAddSkillTreeItem;
     private UIDraggablePanel mDraggablePanel;
 
@@ -32,16 +41,28 @@
         // against.
         mOldBasePosition = mBasePosition;
         mOldItemSpacing = mItemSpacing;
+        mOldItemsPerRow = mItemsPerRow;
+        mOldRowSpacing = mRowSpacing;
     }
 
     public void Init(GameObject skillTreeItemObj)
     {
         mSkillTreeItemObj = skillTreeItemObj;
         mLastAddSkillTreeItem = null;
+        mRowEndItems.Clear();
     }
 
     public void PostInit()
     {
+        // The last item can also end a full row. Its bar is hidden separately below.
+        foreach (SkillTreeItem rowEndItem in mRowEndItems)
+        {
+            if (rowEndItem != null && rowEndItem != mLastAddSkillTreeItem)
+            {
+                rowEndItem.HideBar();
+            }
+        }
+
         if (mLastAddSkillTreeItem != null)
         {
             mLastAddSkillTreeItem.HideBar();
@@ -102,14 +123,26 @@
             return null;
         }
 
-        // The count already includes the new item. With a spacing of 100, the third item lands at
-        // base x plus 200, shifted 7 units along z, and is named SkillTreeItem03 from 3/10 and
-        // 3%10.
+        // The count already includes the new item. With a spacing of 100 and no wrapping, the
+        // third item lands at base x plus 200, shifted 7 units along z, and is named
+        // SkillTreeItem03 from 3/10 and 3%10.
         int childCount = transform.GetChildCount();
+
+        int row = 0;
+        int column = childCount - 1;
+        if (mItemsPerRow > 0)
+        {
+            row = (childCount - 1) / mItemsPerRow;
+            column = (childCount - 1) % mItemsPerRow;
+
+            // The caller still initializes the item, so PostInit hides this bar later.
+            if (column == mItemsPerRow - 1)
+                mRowEndItems.Add(slistItem);
+        }
 
         // 추가한 스킬 트리 아이템 포지션의 수정을 진행합니다.
         slistItem.transform.localPosition =
-            mBasePosition + new Vector3(mItemSpacing * (childCount - 1), 0.0f, -7.0f);
+            mBasePosition + new Vector3(mItemSpacing * column, -mRowSpacing * row, -7.0f);
 
         // 추가한 오브젝트의 이름을 수정해줍니다.
         itemObj.name = string.Format("SkillTreeItem{0}{1}", childCount / 10, childCount % 10);
@@ -138,6 +171,16 @@
             changed = true;
             mOldBasePosition = mBasePosition;
         }
+        if (mOldItemsPerRow != mItemsPerRow)
+        {
+            changed = true;
+            mOldItemsPerRow = mItemsPerRow;
+        }
+        if (mOldRowSpacing != mRowSpacing)
+        {
+            changed = true;
+            mOldRowSpacing = mRowSpacing;
+        }
 
         return changed;
     }
